Switching the gate view on or off changes the span, the saved span, the sweep time and sometimes a marker or peak table, and none of it leaves any record. When a span comes back as 0, a table disappears, or the view drops out by itself, nobody can tell which step did it or what values it saw. We want each of these decisions to be reportable with the values behind it, including the case where a zero span is saved. It must be silent by default, and instrument behaviour must stay exactly as it is.

The gate view works by side effects. UpdateParams overwrites the saved span with the current one, sets the span to 0 and disables the sweep time when the view goes on, then undoes this when it goes off. FirstChange can clear a table, and Adjust can cancel the view. Every one of those is a plain assignment with no trace of why it happened, so the only evidence afterwards is the final state of the parameters, and several different histories end in the same state.

The most awkward case is the save itself. The line that copies the span into the saved span destroys whatever was saved before. If the on branch runs while the span is already 0, the saved span becomes 0, and the off branch later finds a zero span and restores another zero. That is correct if the user really was in zero span beforehand, and a loss if the branch simply ran twice. The values that tell those two apart exist only just before the assignment, so that is where they have to be reported.

Take a span of 20000000 with 5000000 left in the saved span from earlier. Today, turning the view on leaves 20000000 saved and 0 as the span, and the 5000000 vanishes without notice. With the new lines the result is the same, but a message reads "GateView on: saving span 20000000 over earlier saved span 5000000", assuming the span value prints as a plain number. If the on branch then runs again, today it quietly replaces 20000000 with 0. The new message shows span 0 being saved over 20000000, and a second one says that the span is already 0.

I report that zero case as information and not as a warning. Entering the view from zero span is a legitimate thing to do, and this class has no reliable way to tell it from a repeated pass. A warning would accuse a normal workflow. Giving the case its own event id lets someone hunting a lost span filter for it, and the neighbouring message with the earlier saved value supplies the context to judge it.

The off branch has two outcomes that matter. Either the span is still 0 and takes the saved value, or it has been changed in the meantime and is kept. At present the second outcome has no branch at all, so I give it an else that only reports. With the span at 1000000 and 20000000 saved, the span stays at 1000000 today and will still do so, but the message now says that 1000000 was kept and the saved 20000000 was not used.

At the end of each branch I also want the resulting state at verbose level: the span as it reads after the assignment, the zero span parameter, and the fact that the sweep time was just disabled or enabled. Reading the span back matters because a parameter may adjust a value it is given, for example to a limit; whether this one does still has to be checked. I state the sweep time change as fixed text and do not read the Enabled property, since these lines only ever assign it.

For the tables, the existing comment explains that only one goes per change and that the marker table wins. From the outside that looks inconsistent: with both on, the marker table closes and the peak table stays. The message for the marker case therefore includes whether the peak table is on or off, read after the marker table has been cleared. The peak case needs only to say what happened.

In Adjust the view is cancelled when a nonzero span or an active gate conflicts with it, and the user sees the view switch itself off. I report the span, the gate state and the instigator before the flag is cleared, because the following UpdateParams call can change the span. If the gate becomes active while the view holds the span at 0, the message shows span 0 and gate state True, so the gate is plainly the cause. How readable the instigator is depends on its own string form, which I have not confirmed; at worst it probably prints a type name.

For the channel I choose TraceSource from the standard library. Bare Debug or Trace calls would go to whatever global listeners the host has, with no level for this one feature. A source created with only a name has its level set to Off, so nothing is emitted until somebody configures it, which is what an instrument user should get. Naming it after the full class name keeps it easy to find, and the numbered events let a listener separate a restore from a conflict.

I import the namespace through an alias instead of opening it. In this program "trace" also has a life in names such as TraceUpdateDepInfo, so a type called TraceSource or similar could well exist nearby and make an unqualified name ambiguous. Writing Diag in front makes it clear that diagnostics are meant, and no name already used in the file can change its meaning.

Behaviour has to stay put. The new statements only read the resolver's instigator and Value properties of parameters that the class already holds, and every existing assignment keeps its order. The arguments are evaluated even when the source is off, which costs a few property reads per change of the view; that is small enough that I prefer it to wrapping every call in a level check. Elsewhere, SpanDepInfo takes the name of this type and TraceSweepTimeDepInfo lists the type among its dependencies, and neither is affected, because the class keeps its name and its public members.

A test should attach a listener to the source, raise its level to Verbose and check event ids together with values: a normal on and off cycle, an on pass starting at span 0, an off pass with a changed span, both tables on, and a cancellation caused by the gate alone. It should also run the same sequences with the source at its default level and confirm that the span, saved span and table states come out identical and that nothing is written.

@@ -3,7 +3,8 @@
  * zeroes the span and disables sweep time when the view turns on; when it turns off, UpdateParams
  * restores the span and re-enables sweep time. FirstChange runs UpdateParams when GateView
  * changes, and Adjust turns the view off again when a nonzero span or an active gate conflicts
- * with it.
+ * with it. Each of these steps is reported, with the values behind it, on a diagnostic trace
+ * source that is silent by default.
  */
 using System;
 using Common.DR;
@@ -11,6 +12,7 @@
 using BriroDor.InstInterfaces;
 using BriroDor.Utils;
 using BriroDor.Types;
+using Diag = System.Diagnostics;
 
 namespace BriroDor.GPSA.Deps
 {
@@ -18,6 +20,19 @@
     {
         private static Type[] _sups = new Type[]{typeof(SpanDepInfo),
                                                  typeof(GateStateDepInfo)};
+
+        // Off by default; it writes only once a level has been set for it.
+        private static readonly Diag.TraceSource _diag =
+            new Diag.TraceSource(typeof(GateViewDepInfo).FullName);
+
+        // Event ids, one per kind of step, so that a listener can filter on them.
+        private const int SavingSpanEvent = 1;
+        private const int ZeroSpanSavedEvent = 2;
+        private const int SpanRestoredEvent = 3;
+        private const int SpanKeptEvent = 4;
+        private const int ViewAppliedEvent = 5;
+        private const int TableOffEvent = 6;
+        private const int ConflictEvent = 7;
 
         private IBooleanParameter _gateViewState;
         private IFrequencyParameter _span;
@@ -46,6 +61,19 @@
         {
             if (_gateViewState.Value)
             {
+                // Reported before the save, while the earlier saved span can still be read.
+                _diag.TraceEvent(Diag.TraceEventType.Information, SavingSpanEvent,
+                    "GateView on: saving span {0} over earlier saved span {1}",
+                    _span.Value, _saveSpan.Value);
+
+                // Normal when the user was in zero span already, but a lost span if this branch
+                // runs a second time while the view is on.
+                if (_span.Value == 0.0)
+                {
+                    _diag.TraceEvent(Diag.TraceEventType.Information, ZeroSpanSavedEvent,
+                        "GateView on: span is already 0, so the saved span becomes 0");
+                }
+
                 // The span is saved before it is zeroed; swapping these steps would save 0 and
                 // leave nothing to restore.
                 _saveSpan.Value = _span.Value;
@@ -55,6 +83,10 @@
                 _span.Value = 0;
                 
                 _swTime.Enabled = false;
+
+                _diag.TraceEvent(Diag.TraceEventType.Verbose, ViewAppliedEvent,
+                    "GateView on: span now {0}, zero span {1}, sweep time disabled",
+                    _span.Value, _zeroSpan.Value);
             }
             else
             {
@@ -63,9 +95,23 @@
                 if (_span.Value == 0.0)
                 {
                     _span.Value = _saveSpan.Value;
+
+                    _diag.TraceEvent(Diag.TraceEventType.Information, SpanRestoredEvent,
+                        "GateView off: span was 0, restored saved span {0}",
+                        _saveSpan.Value);
+                }
+                else
+                {
+                    _diag.TraceEvent(Diag.TraceEventType.Information, SpanKeptEvent,
+                        "GateView off: span {0} kept, saved span {1} not used",
+                        _span.Value, _saveSpan.Value);
                 }
 
                 _swTime.Enabled = true;
+
+                _diag.TraceEvent(Diag.TraceEventType.Verbose, ViewAppliedEvent,
+                    "GateView off: span now {0}, zero span {1}, sweep time enabled",
+                    _span.Value, _zeroSpan.Value);
             }
         }
 
@@ -81,10 +127,17 @@
                     // Only one table is turned off per change: if both are on, the marker table
                     // goes and the peak table stays.
                     _markerTableView.Value = false;
+
+                    _diag.TraceEvent(Diag.TraceEventType.Information, TableOffEvent,
+                        "GateView on: marker table turned off, peak table is {0}",
+                        _peakTableView.Value ? "on" : "off");
                 }
                 else if (_peakTableView.Value)
                 {
                     _peakTableView.Value = false;
+
+                    _diag.TraceEvent(Diag.TraceEventType.Information, TableOffEvent,
+                        "GateView on: peak table turned off");
                 }
             }
             
@@ -106,6 +159,11 @@
             {
                 if (_gateViewState.Value)
                 {
+                    // Reported first, as UpdateParams can change the span that conflicts.
+                    _diag.TraceEvent(Diag.TraceEventType.Information, ConflictEvent,
+                        "GateView conflict: span {0}, gate state {1}, instigator {2}, turning the view off",
+                        _span.Value, _gateState.Value, _dependencyResolver.Instigator);
+
                     _gateViewState.Value = false;
                     UpdateParams();
                 }
